In MigratorDnp3InsertRefDefType, the rule that says which position belongs to which point type is tangled up with the code that rewrites the parameter string. The same FixDataType call is written out five times, twice with position 5 and twice with position 7, so the mapping is hard to read and easy to get wrong when someone checks or corrects it. Please simplify this so that each position is stated once and choosing it is separate from applying it. This is a pure cleanup: every point type, including unrecognised ones, must still produce the same migrated string.

The nested migrator's Migrate method does two jobs at once. It decides which position a point type uses, and it performs the rewrite by calling FixDataType and then RebuildParamString. The decision is the part that someone reviewing a migration cares about, yet it only exists as the first argument of five nearly identical calls inside a switch. To learn the mapping I have to read past refDefType and a break each time and compare the numbers by eye.

The duplication is easy to see. AO and BO have separate branches that both call FixDataType with 5. CO, BC and FC share a branch that calls it with 7, and AI then has its own branch doing exactly the same. Nothing in those branches differs, so the split suggests a distinction that does not exist. If the position for one of these groups ever had to be corrected, it would be easy to change one branch and miss its twin, and the compiler would have nothing to say about it.

What varies between point types is a single number, or the absence of one. So I want one small function that maps a point type to a position, and one place that applies the position. GetRefDefTypePosition does the first: 4 for BI, 5 for AO and BO, 7 for CO, BC, FC and AI, and null for anything else. Migrate then takes the position rather than the point type, calls FixDataType once if there is a position, and falls through to RebuildParamString as it does today.

I put the lookup on the outer class rather than leaving it inside the nested one. The outer MigrateParametersString already receives the point type along with the data type, and which position applies is a rule of this migration, not a detail of editing a string. The nested class is then left with only the mechanical part: given a position and a data type, fix and rebuild. It still has to exist, because FixDataType and RebuildParamString are called there without a qualifier and probably come from its base class, where they may well be protected.

Merely merging the duplicate case labels would be a smaller step, and it would remove two of the five calls. It would still leave three copies of the call and keep the rule and the rewrite in the same method, so it only goes half way. A static dictionary keyed by point type is the other obvious candidate, but it handles a null key differently: TryGetValue throws on null, whereas a switch on a null string simply matches no label. The switch keeps that case harmless without an extra check, and for seven short labels it reads just as well as a table.

The unrecognised point type is the case that needs care. Today it matches no label, FixDataType is not called, and the string is still rebuilt. I represent it as a null int? rather than a marker such as -1 or 0, because a numeric marker could slip through to FixDataType as if it were a real position. With the nullable type the call needs position.Value, and the HasValue check sits right beside it. The comparison of point types stays ordinal and case sensitive, since it is still a switch on the same string literals, so a lower-case "bi" continues to count as unrecognised.

Take an AO point. The present lines enter the AO branch, call FixDataType(5, refDefType) and return RebuildParamString(). With the new lines GetRefDefTypePosition("AO") returns 5, Migrate sees a value, makes the same FixDataType call with 5 and returns the same rebuilt string. For a made-up type "XX" the present switch does nothing and the method returns RebuildParamString(). In the new form the lookup returns null, the if is skipped, and the same call supplies the result.

The order of work around this also stays put. The joined copy in orig is taken before the nested migrator is constructed over values, which matters if the helper happens to alter that array. The lookup is a pure function of the point type, so evaluating it just before Migrate cannot disturb anything. The comparison with orig and the trace message are not involved. One thing I still have to check is that FixDataType takes its position as an int; the literals passed today make that very likely.

Nothing outside should notice. Migrator000530Dnp3InsertRefDefType and Migrator030600Dnp3InsertRefDefType both derive from this class, but the new lookup is private, the signature of MigrateParametersString is the same, and the method whose parameter changes belongs to a private nested class. The comments do need attention: the description of the mapping moves to the lookup, Migrate gets a summary of what it now does, and MigrateParametersString mentions that the position is chosen there.

A test should go through MigrateParametersString, since that is where the rule and the rewrite meet. I would run it once for each of the seven point types with enough values to reach position 7, and pin the returned string to what the present code gives. Two more cases belong beside them: an unknown type and a null type, both of which should return the rebuilt string without any data type fix. Together these would catch a label placed under the wrong position, which is the only realistic mistake in this change.

@@ -29,6 +29,7 @@
         public SchemaVersion ToVersion { get; private set; }
 
         /// <summary>
+        /// The position is chosen here from the point type, and the nested migrator only applies it.
         /// The values are joined with commas only so the result can be compared with the original,
         /// and a trace line is written only when the text changed. The migrated string is returned
         /// either way.
@@ -38,7 +39,7 @@
         {
             var orig = string.Join(",", values);
             var migrator = new Dnp3InsertRefDefTypeMigrator(values);
-            var migratedVal = migrator.Migrate(dataType, type);
+            var migratedVal = migrator.Migrate(dataType, GetRefDefTypePosition(type));
             if (!orig.Equals(migratedVal, StringComparison.InvariantCulture))
             {
                 Logger.Trace("Migrated {0} DNP3 parameters from '{1}' to '{2}'.", name, orig, migratedVal);
@@ -53,6 +54,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Position handed to FixDataType for each known point type. Any other point type has no
+        /// position and gives null.
+        /// </summary>
+        private static int? GetRefDefTypePosition(string pointType)
+        {
+            switch (pointType)
+            {
+                case "BI":
+                    return 4;
+                case "AO":
+                case "BO":
+                    return 5;
+                case "CO":
+                case "BC":
+                case "FC":
+                case "AI":
+                    return 7;
+                default:
+                    return null;
+            }
+        }
+
         private class Dnp3InsertRefDefTypeMigrator : Dnp3InsertRefDefTypeMigratorBase
         {
             public Dnp3InsertRefDefTypeMigrator(string[] values) : base(values)
@@ -60,31 +84,14 @@
             }
 
             /// <summary>
-            /// Each known point type selects the position handed to FixDataType: BI uses 4, AO and
-            /// BO use 5, and CO, BC, FC and AI use 7. Any other point type skips FixDataType and
-            /// goes straight to RebuildParamString.
+            /// Calls FixDataType at the given position. Without a position it goes straight to
+            /// RebuildParamString.
             /// </summary>
-            public string Migrate(DataType refDefType, string pointType)
+            public string Migrate(DataType refDefType, int? position)
             {
-                switch (pointType)
+                if (position.HasValue)
                 {
-                    case "BI":
-                        FixDataType(4, refDefType);
-                        break;
-                    case "AO":
-                        FixDataType(5, refDefType);
-                        break;
-                    case "BO":
-                        FixDataType(5, refDefType);
-                        break;
-                    case "CO":
-                    case "BC":
-                    case "FC":
-                        FixDataType(7, refDefType);
-                        break;
-                    case "AI":
-                        FixDataType(7, refDefType);
-                        break;
+                    FixDataType(position.Value, refDefType);
                 }
                 return RebuildParamString();
             }
